Most of the flight view tests drive a reversible action in only one direction, so half of each behaviour is never checked. The tree test selects only the second flight and answers only Yes to the removal question. The altitude and time-axis toggles are only switched one way. The background picture is only turned off, and a compare curve is only unchecked. A window that cannot undo one of these actions would still pass. The tests should also drive each of these actions back and check that the window returns to its earlier state.

The tests build a mainForm over a scratch flight file and then act through three channels: protected TreeView event methods raised by reflection, PerformClick or Checked on menu items, and Ui handlers for modal dialogs. Each test then inspects private fields, the ZedGraph pane or the static ConfigFile settings. Several of these actions are plainly meant to be reversible, yet every test stops halfway. ChoosingRenamingAndRemovingFlightsInTheTree raises OnNodeMouseClick on Nodes[1] only. It asserts m_flightIndex is 1 and that GraphHelper's m_record is Records(form)[1]. Index 1 is also where the last opened flight probably sits already, so the assertion cannot tell a working click from a form that simply never changed its selection.

The toggles have the same weakness. SeriesTogglesAndTheTimeAxisRedrawTheGraph sets showAltitudeToolStripMenuItem.Checked to false. It then checks three consequences: ConfigFile.ProgramSettings.showHeight is false, item 0 of showCheckedBoxItems is unchecked, and the HEIGHT curve is invisible. Nothing turns the item back on. A handler that hides the curve but never shows it again, or that only ever writes false into showHeight, passes today. The finally block then silently repairs the static, so the broken state never reaches a later test either.

The time axis is covered from both ends, but only as two half tests. The short Climb flight goes from Linear to Date when the box is cleared. The 700-sample sawtooth goes from Date to Linear when it is checked. Neither test flips the box a second time. With the Climb flight, the current lines see Linear, then Date after clearing, and stop there. The new lines check the box again and expect Linear. The long flight gets the mirror step: after Linear it clears the box and expects Date again. A handler that only ever switches to one axis type would then fail in one of the two tests.

The background picture test clicks the menu item a second time and sees the fill turn White, but it never clicks a third time. The picture path is still stored in ConfigFile.SettingsContainer.backgroundImageFile at that point, since the finally block clears it only afterwards. So a third click should bring the Brush fill back from that stored path without another file dialog. I add that click and the FillType.Brush assertion inside the try. The finally block still clears backgroundImageFile.

In CompareGraphsDrawsTheCheckedFlights, unchecking tree.Nodes[0] leaves a single curve. Checking it again should bring the count back to 2. If the compare form only ever removes curves, that goes unnoticed now.

The removal confirmation needs a case of its own rather than an extra step in the existing test. The existing test already answers Yes and ends with one record. Reusing that form for a No answer would mean constructing a second Ui in the same using scope. Writing a separate test keeps the Answer fixed per Ui, the way the file already uses it. DecliningTheRemovalKeepsEveryFlight opens the same two files and selects the second flight. It renames that flight to "Ridge" through OnAfterLabelEdit, so the expected question text comes from a name the test controls rather than one derived from a file name. It then clicks removeToolStripMenuItem with the Ui answering No. The message list must equal exactly "Do you want to erase Ridge?", the same wording the Yes test pins for "Thermal". Both records and both tree nodes must remain, the second record must still be named Ridge, and m_flightIndex must still be 1. The existing Yes test shows the label edit itself produces no message, because its message list holds only the removal question, so this exact-equality comparison is fair.

Selecting a flight by right-click now happens in two tests and in two directions. So I pull it into a small helper, SelectFlight(form, index). It finds Tree(form).Nodes[index] and raises OnNodeMouseClick with the same TreeNodeMouseClickEventArgs the test already builds: right button, one click, zero coordinates. I keep it beside Raise and Tree, since it is only a composition of the two. The DescriptionTab test clicks a child node, Nodes[0].Nodes[0], not a flight node. It keeps its direct Raise call, because the helper deliberately targets top-level flight nodes only.

With the helper, the tree test first selects flight 0, expecting m_flightIndex 0 and m_record equal to Records(form)[0]. It then selects flight 1, expecting 1 and Records(form)[1]. Today a single click on the second node proves little if the index was already 1. After the change, the index must go 0 and then 1, and m_record must be Records[0] and then Records[1]. Those two records also hold different data, because Opened writes the second file with every sample doubled. The local `second` is still needed, because the label edit further down raises on that node, so I keep its declaration and drop only the direct Raise call.

I considered generalising the checks into a table of action and inverse pairs. The actions use three different channels, though: menu Checked, PerformClick, and tree node Checked. A table would hide which channel each test drives. Inline assertions next to the existing ones match the file's style and keep each failure readable. I also considered driving the checked list box as the reverse channel for the altitude series. That would assert a list-to-menu synchronisation that nothing in this file currently shows, so I stay with the menu item the test already uses.

The static settings need care. In the series test, re-enabling altitude leaves showHeight true on the success path. The finally block still sets it to true, which matters when an assertion fails midway, so that block and its comment stay accurate. The time format box is per window state, not a ConfigFile static as far as these lines show, so flipping it back needs no restore. In the background test, the third click leaves the picture on when the form is disposed. The only static involved, backgroundImageFile, is still cleared in finally. I also confirm that the file comment about the Ui supplying a path applies only to the select click.

The new removal test answers No, so no record is erased and nothing static changes. It needs no finally. The compare test already closes the compare form in finally, and re-checking a node leaves no state behind.

For the altitude series, the new assertions mirror the existing three exactly with True in place of False: showHeight, GetItemChecked(0) and the HEIGHT curve's IsVisible. A reader can then see directly that the three places move together in both directions. I put the time box re-check after them, so the test's order follows its name: series first, then the axis.

None of this loosens or removes an existing assertion. The Yes path of the tree test keeps its message, single-record and single-node checks. The Linear-to-Date and Date-to-Linear transitions stay. The White fill check and the single-curve check stay in place, with the new steps following them. The only check that changes shape is the selection check in the tree test, and it becomes stricter: it must now move the selection both ways instead of observing one index. These tests should fail on a form that can enter a state but not leave it, which is the gap the current lines leave open.

@@ -75,6 +75,16 @@
             tree.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(tree, new[] { args });
         }
 
+        /// <summary>
+        /// Right-clicks the top-level tree node of the flight at index, the way a user picks a
+        /// flight, so the form's handlers make it the current flight.
+        /// </summary>
+        static void SelectFlight(mainForm form, int index)
+        {
+            TreeNode node = Tree(form).Nodes[index];
+            Raise(Tree(form), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+        }
+
         [Fact]
         public void ChoosingRenamingAndRemovingFlightsInTheTree()
         {
@@ -84,9 +94,13 @@
             {
                 // Nodes[1] is the node of the second file that Opened added.
                 TreeNode second = Tree(form).Nodes[1];
-                // A right-click on the node must select that flight: the index becomes 1, and
-                // GraphHelper's static m_record is the same record object.
-                Raise(Tree(form), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(second, MouseButtons.Right, 1, 0, 0));
+                // A right-click on the first node and then on the second must move the selection
+                // both ways: the index follows each click, and GraphHelper's static m_record is
+                // the same record object each time.
+                SelectFlight(form, 0);
+                Assert.Equal(0, Support.Field<int>(form, "m_flightIndex"));
+                Assert.Equal(Records(form)[0], GraphHelperRecord());
+                SelectFlight(form, 1);
                 Assert.Equal(1, Support.Field<int>(form, "m_flightIndex"));
                 Assert.Equal(Records(form)[1], GraphHelperRecord());
 
@@ -110,6 +124,28 @@
         static object GraphHelperRecord()
         {
             return typeof(GraphHelper).GetField("m_record", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsEveryFlight()
+        {
+            string dir;
+            using (var form = Opened(out dir, "FLT00002.dat"))
+            using (var ui = new Ui { Answer = DialogResult.No })
+            {
+                SelectFlight(form, 1);
+                Raise(Tree(form), "OnAfterLabelEdit", new NodeLabelEditEventArgs(Tree(form).Nodes[1], "Ridge"));
+
+                // With the Ui answering No, the question is still asked with the current name,
+                // but both records and both tree nodes stay, and the renamed flight is still the
+                // current one.
+                Menu(form, "removeToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "Do you want to erase Ridge?" }, ui.Messages);
+                Assert.Equal(2, Records(form).Count);
+                Assert.Equal(2, Tree(form).Nodes.Count);
+                Assert.Equal("Ridge", ((FlightRecord)Records(form)[1]).Name);
+                Assert.Equal(1, Support.Field<int>(form, "m_flightIndex"));
+            }
         }
 
         [Fact]
@@ -157,6 +193,15 @@
                     Assert.False(ConfigFile.ProgramSettings.showHeight);
                     Assert.False(Control<CheckedListBox>(form, "showCheckedBoxItems").GetItemChecked(0));
                     Assert.False(Graph(form).GraphPane.CurveList[(int)FormHelper.AltisLogGraphIndex.HEIGHT].IsVisible);
+
+                    // Turning the item back on must undo all three, and checking the time format
+                    // box again returns the axis to linear.
+                    Menu(form, "showAltitudeToolStripMenuItem").Checked = true;
+                    Assert.True(ConfigFile.ProgramSettings.showHeight);
+                    Assert.True(Control<CheckedListBox>(form, "showCheckedBoxItems").GetItemChecked(0));
+                    Assert.True(Graph(form).GraphPane.CurveList[(int)FormHelper.AltisLogGraphIndex.HEIGHT].IsVisible);
+                    Control<CheckBox>(form, "checkBoxTimeFormat").Checked = true;
+                    Assert.Equal(AxisType.Linear, Graph(form).GraphPane.XAxis.Type);
                 }
                 finally
                 {
@@ -178,6 +223,9 @@
                 Assert.Equal(AxisType.Date, Graph(form).GraphPane.XAxis.Type);
                 Control<CheckBox>(form, "checkBoxTimeFormat").Checked = true;
                 Assert.Equal(AxisType.Linear, Graph(form).GraphPane.XAxis.Type);
+                // Clearing the box again brings the clock time back.
+                Control<CheckBox>(form, "checkBoxTimeFormat").Checked = false;
+                Assert.Equal(AxisType.Date, Graph(form).GraphPane.XAxis.Type);
             }
         }
 
@@ -205,6 +253,11 @@
                     // white.
                     Menu(form, "backgroundPictureToolStripMenuItem").PerformClick();
                     Assert.Equal(System.Drawing.Color.White, Graph(form).GraphPane.Fill.Color);
+
+                    // A third click turns the picture on again from the stored backgroundImageFile,
+                    // so the fill is a brush once more.
+                    Menu(form, "backgroundPictureToolStripMenuItem").PerformClick();
+                    Assert.Equal(FillType.Brush, Graph(form).GraphPane.Fill.Type);
                 }
                 finally
                 {
@@ -340,6 +393,9 @@
                     // Unchecking a flight in the compare tree removes its curve from the pane.
                     tree.Nodes[0].Checked = false;
                     Assert.Single(pane.CurveList);
+                    // Checking it again brings its curve back.
+                    tree.Nodes[0].Checked = true;
+                    Assert.Equal(2, pane.CurveList.Count);
                 }
                 finally
                 {
